The confirmation dialog always uses the same layout, whatever it shows. A message longer than the label's fixed 60‑pixel height is cut off, so a long prompt or a long e‑mail notice loses its last lines. When the dialog is opened without the text box, an empty strip stays where the box would be, with the buttons below it. The dialog should fit its content. The whole message should be readable, and without a text box the buttons should sit right under the message. Short messages that use the text box should look exactly as they do today.

Today the constructor fills the label, the text box and the button captions, then sets `txtOut.Visible` from `metinKutusuGoster`. The comment next to that line already admits the weakness: the layout is fixed and the buttons stay where they are. The layout values are constants. The label is 410×60 at (12, 9). The text box sits at y 75. Both buttons sit at y 105. The client area is 434×142. Nothing depends on the message text or on whether the text box is shown.

That causes two real defects. First, `lblMesaj` does not auto‑size and has a fixed 60‑pixel height. A message that wraps to more lines than fit in 60 pixels is clipped, and the user never sees the end of it. Callers pass arbitrary prompts, including a built‑up e‑mail notice, so this is likely in practice. Second, when `metinKutusuGoster` is false, the buttons stay at y 105 and leave roughly a 30‑pixel hole between the message and the buttons.

I want the layout worked out once the texts are known. I will add a private method, called from the constructor after the captions are set. It measures the wrapped height of `lblMesaj.Text` with `TextRenderer.MeasureText`, using the label's font, the label's width as the wrapping limit and `TextFormatFlags.WordBreak`. The label keeps its 60‑pixel height as a minimum, so short messages do not shrink. The text box is placed 6 pixels below the label's bottom, and the buttons 10 pixels below the text box. Without the text box, the buttons go 10 pixels below the label. The client height becomes the buttons' bottom plus 12. The width stays as it is. These gaps are not new numbers: they are the distances already used in `InitializeComponent` (69→75, 95→105, 130→142). A short message with the text box therefore lands exactly on today's coordinates.

I considered making the label `AutoSize` with a `MaximumSize` and anchoring the buttons to the bottom. A fixed dialog with absolute positions would then still need code to grow the form, and anchoring only helps once the form size is already correct. A `TableLayoutPanel` would rebuild the whole form and move public fields into a new container. Callers only read `txtOut.Text`, but a test waits on the window, so I prefer to leave the control tree alone. One explicit measuring pass fits the file's existing style of plain coordinates best.

One trap matters here. The method must not read `txtOut.Visible` to decide the layout. Before the form is shown, `Visible` returns false for every child control, so the dialog would always lay itself out as if the text box were hidden. I pass `metinKutusuGoster` in directly and note this in a comment. Measuring `lblMesaj.Text` instead of the raw argument also handles a null message, because the label has already turned it into an empty string. An empty message measures at zero height, and the 60‑pixel minimum then applies.

Some examples. A one‑line message with the text box: under the current lines the label is 9–69, the box is at 75, the buttons are at 105 and the client height is 142. With the new method it comes out the same. The same message without the text box: today the buttons stay at 105 and the client height is 142. With the change the buttons move to 79 and the client height becomes 116. A message that wraps to about 100 pixels with the text box: today everything past 60 pixels is cut off. With the change the label spans 9–109, the box sits at 115, the buttons at 145 plus the box's height difference, and the client height grows to match.

Nothing else in the class changes. `InitializeComponent` keeps its values as the starting point. `AcceptButton` and `CancelButton` still point to the same buttons. The form stays `FixedDialog`, so the file header should stop calling the dialog fixed‑size and say instead that the border is fixed and the height follows the content. The constructor comment about the empty gap becomes false, so it goes. Callers keep the same constructor signature and still read `txtOut.Text` after `ShowDialog`.

A test should pin down three things. First, a short message with the text box gives a client height of 142 and buttons at 105. Second, the same message without the box gives buttons directly under the label and a smaller client height. Third, a long multi‑line message makes `lblMesaj` taller than 60 and keeps the buttons below the label's bottom.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size dialog: the constructor fills the title, message, starting text and button
- * captions, and the caller reads txtOut after ShowDialog returns. Enter and Escape press the
+ * A dialog with a fixed border: the constructor fills the title, message, starting text and
+ * button captions, then sizes the window height to the wrapped message and to whether txtOut
+ * is shown. The caller reads txtOut after ShowDialog returns. Enter and Escape press the
  * buttons through AcceptButton and CancelButton.
  */
 using System;
@@ -26,11 +27,37 @@
             this.Text = baslik;
             lblMesaj.Text = mesaj;
             txtOut.Text = metin;
-            // Hiding txtOut leaves an empty gap, because the layout is fixed and the buttons stay
-            // in place.
             txtOut.Visible = metinKutusuGoster;
             btnTamam.Text = tamamYazisi;
             btnIptal.Text = iptalYazisi;
+            KonumlariAyarla(metinKutusuGoster);
+        }
+
+        /// <summary>
+        /// Mesajın sarılmış yüksekliğine ve metin kutusunun gösterilip gösterilmediğine göre
+        /// metin kutusunu, düğmeleri ve pencere yüksekliğini yerleştirir.
+        /// </summary>
+        private void KonumlariAyarla(bool metinKutusuGoster)
+        {
+            // txtOut.Visible cannot be read here: it stays false until the form itself is shown.
+            Size olcu = TextRenderer.MeasureText(lblMesaj.Text, lblMesaj.Font,
+                new Size(lblMesaj.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            lblMesaj.Height = Math.Max(60, olcu.Height);
+
+            int dugmeUst;
+            if (metinKutusuGoster)
+            {
+                txtOut.Top = lblMesaj.Bottom + 6;
+                dugmeUst = txtOut.Bottom + 10;
+            }
+            else
+            {
+                dugmeUst = lblMesaj.Bottom + 10;
+            }
+
+            btnTamam.Top = dugmeUst;
+            btnIptal.Top = dugmeUst;
+            this.ClientSize = new Size(this.ClientSize.Width, btnTamam.Bottom + 12);
         }
 
         private void InitializeComponent()
